The weather view's lightning code repeats one pattern five times. Each level method (L1 to L4) spells out a full switch with one case per cloud. The only differences are the clouds it names and the delay range it draws from. The level dispatcher is another switch that maps 5–8 onto those methods.

Adding a cloud to a level means editing the random bound and adding a case, and the two are easy to get out of step. I want each level stated as its list of clouds plus its delay range. The cloud choice should follow from that list. Behaviour, delay ranges and the public methods stay as they are.

Each FlashLightningLn method does the same three things. It draws a cloud number with _random.Next, draws a delay with _random.Next over the level's range, and then switches on the cloud number to pass the matching named cloud to _lightningGenerator.FlashLightning. Level 1 draws from Next(1, 6) and has five cases. Level 2 draws from Next(1, 5) and has four. Level 3 draws from Next(1, 4) with three, and level 4 from Next(1, 3) with two. Each switch differs only in which XAML-named clouds it lists.

The weakness is that the cloud count is written twice in every method. It appears once as the exclusive upper bound of the first Next call and again as the number of case labels. If someone adds LightningL2C5 to the XAML and a case 5 to FlashLightningL2 but forgets to raise Next(1, 5) to Next(1, 6), the new cloud never flashes. Raising the bound without adding the case is just as silent: the switch falls through and nothing flashes for that draw. Nothing in the code ties the two numbers together.

The fix is to let the list of clouds be the only source of the count. Each method builds an array of its clouds and picks an index with _random.Next(clouds.Length). It then passes clouds[rand] with the drawn delay to FlashLightning. The bound and the cases can no longer disagree because there are no cases left. The level's content is visible in one line.

For the array I use an implicitly typed array creation, new[] { ... }. The named lightning elements within a level are almost certainly the same element type, since they are declared in parallel in the XAML and passed to the same FlashLightning overload. So the compiler can infer the element type without my naming it. If they turned out to be of mixed types, this would not compile, and that would show up immediately. I still need to confirm it when building.

I considered pulling the three shared lines into one private helper that takes the cloud array and the delay bounds. That helper would need a concrete parameter type for the clouds, and I would have to guess FlashLightning's signature to write it. A generic helper does not help either, because an unconstrained T cannot be passed to FlashLightning. Inlining the three short lines per method keeps every call exactly as it is today. It removes almost all of the repetition without assuming anything about the generator's API.

The order of random draws matters. Today each method draws the cloud first and the delay second. The new lines keep that order: index, then delay, then the flash. The distribution also stays the same. Next(1, 6) yields 1 to 5 uniformly, and Next(5) yields 0 to 4 uniformly, which indexes the same five clouds. The delay calls are untouched: level 1 still uses Next(500, 2500) and levels 2 to 4 still use Next(1000, 4000).

Take an example on level 1. Under the present lines, if the first draw returns 3, the switch hits case 3 and flashes LightningL1C3. Under the new lines, the equivalent draw from Next(5) returns 2, and clouds[2] is LightningL1C3 because the array lists C1 to C5 in order. On level 4, a draw of 2 from Next(1, 3) flashes LightningL4C2 today. The matching draw of 1 from Next(2) picks clouds[1], which is also LightningL4C2. Listing the clouds in ascending order is what keeps this mapping exact, so I keep that order in every array.

The comment above level 1 describes the picks as "cloud 1 to 5" in terms of Next's exclusive bound. That comment becomes misleading once the bound is the array length. I reword it to say that one of the five clouds is picked and that the delay is 500 to 2499, which is still what Next(500, 2500) gives. The comment on level 2 says levels 2 to 4 use a delay of 1000 to 3999 and have four, three and two clouds. That stays true, so I leave it.

The dispatcher in FlashRandomLightning has the same shape one level up. It draws cloudLevel from _random.Next(5, _stage + 1) and switches 5, 6, 7, 8 onto the four level methods. Anything above 8 matches no case and flashes nothing. I replace the switch with an array of Action holding FlashLightningL1 to FlashLightningL4, indexed by cloudLevel - 5. A bounds check keeps the behaviour for levels above 8: if the index is not below the array length, nothing runs. Action lives in System, which the file already imports. Method groups convert to Action implicitly in an array initializer, so no lambdas are needed.

Let me check the edges of the dispatcher. cloudLevel can never be below 5, because 5 is the inclusive lower bound of the draw. So cloudLevel - 5 is never negative and needs only the upper check. With _stage at 7, the draw is 5, 6 or 7. The index is then 0, 1 or 2, which runs L1, L2 or L3 exactly as the cases did. With _stage at 10, a draw of 9 or 10 gives index 4 or 5. Both fail the length check against four entries, so nothing flashes, matching the current fall-through. I leave the draw itself alone, including how it behaves when _stage is small. The dispatcher change does not touch that call. The comment's example and its remark about levels above 8 remain accurate, and I only reword "match no case" to fit the array.

The array of actions is built locally on each call rather than stored in a field. A field initializer cannot refer to instance methods. Moving it into the constructor would spread the mapping away from the one place that reads it. The call runs once a second from _lightningTimer_Tick and once from StartRandomLightning, so allocating four delegates there costs nothing worth measuring. The cloud arrays are built per call for the same reason, and they hold references to elements that already exist.

Public surface stays fixed. FlashLightningL1 to FlashLightningL4 keep their names, signatures and visibility, because other code may call them directly. FlashRandomLightning stays private. _random, _lightningGenerator and _stage are used as before. IncrementWeather, the timers and the storyboard code are outside this work and remain as they are.

A test would pin the mapping from random draws to clouds. With a Random seeded identically, the old and new versions should pass the same cloud and the same delay to FlashLightning on every call. That would need a seam around the generator, or a recording generator, to observe the calls. For the dispatcher, a test would set the stage so that draws above 8 are possible and assert that no flash is requested for them. It would also check that 5 to 8 reach L1 to L4 in that order. Failing a harness, a manual check is enough: step the weather past stage 8, start random lightning, and confirm that all clouds on each level still light up.

The result is that adding a cloud to a level is a one-word change in that level's array. Adding a fifth level is one method and one entry in the dispatcher array. Neither requires keeping a bound and a set of cases in agreement by hand.

@@ -55,100 +55,49 @@
       }
 
       public void FlashLightningL1() {
-         // Next's upper bound is exclusive, so this picks cloud 1 to 5 and a delay of 500 to 2499
-         // for the generator.
-         int rand = _random.Next(1, 6);
+         // Picks one of the five clouds and, since Next's upper bound is exclusive, a delay of
+         // 500 to 2499 for the generator.
+         var clouds = new[] { LightningL1C1, LightningL1C2, LightningL1C3, LightningL1C4, LightningL1C5 };
+         int rand = _random.Next(clouds.Length);
          int delay = _random.Next(500, 2500);
 
-         switch (rand) {
-            case 1:
-               _lightningGenerator.FlashLightning(LightningL1C1, delay);
-               break;
-            case 2:
-               _lightningGenerator.FlashLightning(LightningL1C2, delay);
-               break;
-            case 3:
-               _lightningGenerator.FlashLightning(LightningL1C3, delay);
-               break;
-            case 4:
-               _lightningGenerator.FlashLightning(LightningL1C4, delay);
-               break;
-            case 5:
-               _lightningGenerator.FlashLightning(LightningL1C5, delay);
-               break;
-         }
+         _lightningGenerator.FlashLightning(clouds[rand], delay);
       }
 
       public void FlashLightningL2() {
          // Levels 2 to 4 use a delay of 1000 to 3999 and have one fewer cloud each: four here,
          // three for L3 and two for L4.
-         int rand = _random.Next(1, 5);
+         var clouds = new[] { LightningL2C1, LightningL2C2, LightningL2C3, LightningL2C4 };
+         int rand = _random.Next(clouds.Length);
          int delay = _random.Next(1000, 4000);
 
-         switch (rand) {
-            case 1:
-               _lightningGenerator.FlashLightning(LightningL2C1, delay);
-               break;
-            case 2:
-               _lightningGenerator.FlashLightning(LightningL2C2, delay);
-               break;
-            case 3:
-               _lightningGenerator.FlashLightning(LightningL2C3, delay);
-               break;
-            case 4:
-               _lightningGenerator.FlashLightning(LightningL2C4, delay);
-               break;
-         }
+         _lightningGenerator.FlashLightning(clouds[rand], delay);
       }
 
       public void FlashLightningL3() {
-         int rand = _random.Next(1, 4);
+         var clouds = new[] { LightningL3C1, LightningL3C2, LightningL3C3 };
+         int rand = _random.Next(clouds.Length);
          int delay = _random.Next(1000, 4000);
 
-         switch (rand) {
-            case 1:
-               _lightningGenerator.FlashLightning(LightningL3C1, delay);
-               break;
-            case 2:
-               _lightningGenerator.FlashLightning(LightningL3C2, delay);
-               break;
-            case 3:
-               _lightningGenerator.FlashLightning(LightningL3C3, delay);
-               break;
-         }
+         _lightningGenerator.FlashLightning(clouds[rand], delay);
       }
 
       public void FlashLightningL4() {
-         int rand = _random.Next(1, 3);
+         var clouds = new[] { LightningL4C1, LightningL4C2 };
+         int rand = _random.Next(clouds.Length);
          int delay = _random.Next(1000, 4000);
 
-         switch (rand) {
-            case 1:
-               _lightningGenerator.FlashLightning(LightningL4C1, delay);
-               break;
-            case 2:
-               _lightningGenerator.FlashLightning(LightningL4C2, delay);
-               break;
-         }
+         _lightningGenerator.FlashLightning(clouds[rand], delay);
       }
 
       private void FlashRandomLightning() {
          // The cloud level runs from 5 to _stage inclusive. For example, with _stage 7 it is 5, 6
-         // or 7, and levels above 8 match no case and flash nothing.
+         // or 7, and levels above 8 have no entry and flash nothing.
          int cloudLevel = _random.Next(5, _stage + 1);
-         switch (cloudLevel) {
-            case 5:
-               FlashLightningL1();
-               break;
-            case 6:
-               FlashLightningL2();
-               break;
-            case 7:
-               FlashLightningL3();
-               break;
-            case 8:
-               FlashLightningL4();
-               break;
+         Action[] levels = { FlashLightningL1, FlashLightningL2, FlashLightningL3, FlashLightningL4 };
+         int index = cloudLevel - 5;
+         if (index < levels.Length) {
+            levels[index]();
          }
       }
 
